When several gains reach one player almost together, each gets its own floaty text. The numbers pile up around the bear and are hard to read, and the player never sees what the burst was worth.

Add a setting on the puzzle's player manager for how long gains of the same kind are collected per player into one text. It is off by default, so nothing changes until someone sets it. Gains and losses must never cancel out in one number. The combined text appears where the latest gain happened, and a frozen stage shows waiting texts without further delay. Activating a player again discards unshown resource texts.

Floaty text for gains is played from two places, and both do it immediately. The resource path plays a text whenever `start < final`, using the player body's `WorldPosition`. The score path plays one whenever `later - start` is not zero, at the `pos` it is given. Neither knows about any text played a moment before, so the number of texts equals the number of calls that produce a visible change.

That is fine for isolated gains and poor for bursts. If one player's usable munitions go from 2 to 3 and then from 3 to 4 within a few frames, the present lines play a 1 and then another 1, both at the bear, where they probably overlap. With a combine time of half a second, the new lines hold the first 1, add the second to it, and play a single 2 once the half second has passed.

The setting is a `TimeSpan` called `FloatyTextCombineTime`, placed beside `AlwaysShowAimingMarkers`, which is already a public field that tunes presentation. Zero is the default and means no combining. One value serves as both switch and length, so there is no way to have combining enabled with a meaningless duration.

I considered doing the merging in the floaty-text HUD object instead. It receives an icon, an amount, a position and a flag, with no player index, so it would have to guess from positions which texts belong together. `PlayerManager` knows the player and the kind at the moment of the gain, so the sums belong here. It also keeps every other user of the HUD text out of the matter.

For storage I use a two-dimensional array of small structs, one slot per player and icon, sized from `infos.Length`. An `Amount` of zero means the slot is empty. Structs in a fixed array need no null handling and create no garbage during play, which matters in a per-frame game loop. A list of pending entries would need a search on every gain and removal while iterating.

The slots need a stable index for score as well as for the resources. The icon table currently holds "munitions", "power" and "chroma", and the score text passes its name as a literal. I extend the table with "score" as its last entry, name it `GainIcons`, and point `ScoreIcon` at index 3. Resource indices 0 to 2 still select the same icons, and the table is private, so the rename stays inside the class.

Both gain paths then go through `ShowGain`. When the combine time is zero it plays the text directly, with the same icon, amount, position and `true` flag as before. It first plays anything still waiting in that slot, which only matters if someone turns the setting off mid-puzzle, and which keeps the texts in the order they were earned.

Losses need care, because the score difference can be negative. If a player has 5 points waiting and then loses 5, plain addition would give zero and both events would vanish from the screen. A change of sign therefore plays the waiting text first and begins a new sum. Gains of 1 and 1 followed by a loss of 3 show as 2 and then -3, never as -1. This also means a slot in use cannot return to zero by addition, so zero remains a safe marker for empty.

The wait is counted from the first gain in the sum, and later gains do not restart it. Restarting would let a steady stream of points postpone its text indefinitely, which is exactly when the player wants feedback. Counting from the first gain guarantees a text about once per combine time for as long as points keep coming. `PlayWaitingGain` resets the whole slot, so the next gain starts again from a zero `Waited`.

Position is a compromise. Score gains can happen at different spots, and one text can only be in one of them, so I keep the latest `pos`. It is the most recent thing the player saw happen. An average could land somewhere that nothing happened at all. Resource texts use the body position at the latest gain in the same way, so a moving bear may be slightly away from its text when it appears. For short combine times that is acceptable.

The waiting sums are advanced at the very start of `Update`, before the item-range pass. Any gain that arises later in the same call then starts its wait on the next frame, and does not lose a frame's time immediately. `ScenePuzzle` already calls `Players.Update(gameTime)`, so no caller has to do anything new. A frozen stage releases all waiting texts on the next `Update`: further gains are unlikely then, and if freezing accompanies the end of a round, which still has to be checked, holding the text back could mean it is never shown.

Activating a player replaces the `PlayerInfo` in the slot, and the comment there already allows for repeated calls. Unshown resource points belong to the replaced object, so their texts would describe resources the new one does not hold, and I clear them. The score slot is left alone, because score lives in the records keeper and not in `PlayerInfo`. On a first activation the slots are empty and the loop has no effect.

Emotes are deliberately untouched. The `score < 0` check follows the text branch and still runs on each call, so the bear reacts immediately even when the number arrives a little later. Only the display is delayed.

A test should first pin the default: with the combine time at zero, two gains give two texts with unchanged arguments. With half a second set, two gains of 1 should give no text until enough `Update` time has passed, then one text of 2 at the second position. Further cases worth having are a gain followed by a loss, two players gaining together without mixing, a frozen stage releasing the text early, and a repeated activation that drops a waiting resource text but keeps a waiting score text.

@@ -23,6 +23,32 @@
     {
         public bool AlwaysShowAimingMarkers = false;
 
+        /// <summary>
+        /// How long a gain waits for more of the same kind before its floaty text appears. Gains of
+        /// one player within this time are added up and shown as a single text. Zero shows every
+        /// gain immediately, as its own text.
+        /// </summary>
+        public TimeSpan FloatyTextCombineTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Points of one kind that a player has gained or lost, but that no floaty text has shown
+        /// yet.
+        /// </summary>
+        struct WaitingGain
+        {
+            // Zero means that nothing is waiting.
+            public int Amount;
+
+            // Where the latest of the combined gains happened.
+            public Vector2 Position;
+
+            // Time passed since the first of the combined gains.
+            public TimeSpan Waited;
+        }
+
+        // Indexed by player, then by position in GainIcons.
+        WaitingGain[,] waitingGains;
+
         public bool StatsChange { get; private set; }
 
         public List<int> ActiveTeams = new List<int>();
@@ -45,6 +71,9 @@
             // is activated.
             infos = new PlayerInfo[scene.PlayerManager.MaxPlayers];
 
+            // Every slot starts out empty, including those of players that are never activated.
+            waitingGains = new WaitingGain[infos.Length, GainIcons.Length];
+
             StatsChange = false;
         }
 
@@ -52,6 +81,11 @@
         {
             // Team IDs are added only once each, but the player index is appended on every call.
             infos[i] = new PlayerInfo(scene, i, scene.Choices.PlayerChoices[i]);
+
+            // Resource points still waiting to be shown belonged to the replaced info. The score is
+            // not kept there, so a waiting score text stays.
+            for (int j = 0; j < ScoreIcon; j++)
+                waitingGains[i, j] = default(WaitingGain);
 
             if (!ActiveTeams.Contains(infos[i].TeamID))
                 ActiveTeams.Add(infos[i].TeamID);
@@ -83,7 +117,10 @@
             scene.RecordsKeeper.RecordTouchDestroy(pindex, critical == CriticalMode.Critical);
         }
 
-        static readonly string[] PowerIcons = new string[] { "munitions", "power", "chroma" };
+        // The resource icons come first, in the order of the resource indices, followed by score.
+        static readonly string[] GainIcons = new string[] { "munitions", "power", "chroma", "score" };
+        const int ScoreIcon = 3;
+
         /// <summary>
         /// Give a player an amount of a resource and show the gained usable points as floaty text.
         /// </summary>
@@ -98,7 +135,7 @@
             int final = powSet.Usable;
 
             if (start < final)
-                scene.HUD.FloatyText.Play(PowerIcons[resource], final - start, scene.Stage.PlayerBodies[pindex].WorldPosition, true);
+                ShowGain(pindex, resource, final - start, scene.Stage.PlayerBodies[pindex].WorldPosition);
         }
 
         public void GainScoreAndDisplay(int pindex, int fromSlot, float score, Vector2 pos)
@@ -111,7 +148,7 @@
 
             if (later - start != 0)
             {
-                scene.HUD.FloatyText.Play("score", later - start, pos, true);
+                ShowGain(pindex, ScoreIcon, later - start, pos);
             }
 
             if (score < 0)
@@ -129,6 +166,70 @@
         public void GainScoreAndDisplay(int pindex, int fromSlot, float score)
         {
             GainScoreAndDisplay(pindex, fromSlot, score, scene.Stage.PlayerBodies[pindex].WorldPosition);
+        }
+
+        /// <summary>
+        /// Show a gain or loss as floaty text, either immediately or combined with others of its
+        /// kind, depending on FloatyTextCombineTime.
+        /// </summary>
+        void ShowGain(int pindex, int icon, int amount, Vector2 pos)
+        {
+            bool combine = FloatyTextCombineTime > TimeSpan.Zero;
+            int waiting = waitingGains[pindex, icon].Amount;
+
+            // Gains and losses are never added together, because they could cancel out and hide
+            // each other. A change of sign shows the waiting text first. The same happens when
+            // combining has been turned off, so that texts appear in the order they were earned.
+            if (!combine || (waiting < 0) != (amount < 0))
+                PlayWaitingGain(pindex, icon);
+
+            if (!combine)
+            {
+                scene.HUD.FloatyText.Play(GainIcons[icon], amount, pos, true);
+                return;
+            }
+
+            // The time already waited is kept, so a steady stream of gains cannot put off its text
+            // forever.
+            waitingGains[pindex, icon].Amount += amount;
+            waitingGains[pindex, icon].Position = pos;
+        }
+
+        /// <summary>
+        /// Play the combined text of one slot and empty the slot. Does nothing if it is empty.
+        /// </summary>
+        void PlayWaitingGain(int pindex, int icon)
+        {
+            WaitingGain gain = waitingGains[pindex, icon];
+            if (gain.Amount == 0)
+                return;
+
+            waitingGains[pindex, icon] = default(WaitingGain);
+            scene.HUD.FloatyText.Play(GainIcons[icon], gain.Amount, gain.Position, true);
+        }
+
+        /// <summary>
+        /// Advance all waiting gains and play the texts of those that have waited long enough.
+        /// </summary>
+        void UpdateWaitingGains(GameTime gameTime)
+        {
+            // Nothing more is expected to join a text while the stage is frozen, so it is shown
+            // without waiting any longer.
+            bool playAll = scene.Stage.Frozen;
+
+            for (int i = 0; i < infos.Length; i++)
+            {
+                for (int j = 0; j < GainIcons.Length; j++)
+                {
+                    if (waitingGains[i, j].Amount == 0)
+                        continue;
+
+                    waitingGains[i, j].Waited += gameTime.ElapsedGameTime;
+
+                    if (playAll || waitingGains[i, j].Waited >= FloatyTextCombineTime)
+                        PlayWaitingGain(i, j);
+                }
+            }
         }
 
         float VectorToAngle(ref Vector2 direction)
@@ -193,10 +294,13 @@
         }
 
         /// <summary>
-        /// Checks player aurae and countdowns, and anything item ranges.
+        /// Checks player aurae and countdowns, waiting floaty texts, and anything item ranges.
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            // This comes first, so that gains made further down start waiting with the next frame.
+            UpdateWaitingGains(gameTime);
+
             //Check item ranges for cursors
             for (int i = 0; i < infos.Length; i++)
             {
